The sensor import tests look only at the last sensor in the target, so an import that loses an existing sensor or brings in an extra one can still pass. Have them account for every sensor the target ends up with. Also cover a file holding several sensors of which the user picks just one: only that one should arrive, keeping its own name when it is free.

Both import checks take the last item of the target's sensors and compare its name and label, expecting "Cup1" with "Cup (1)" in one case and "Cup2" with "Cup (2)" in the other. That pins down how a free name is found, but says nothing about the other sensors. Settings import runs against a device list the user already relies on, so what happens to the existing sensors matters as much as the new label.

Take the first case, where a sensor named Cup already exists. If the import replaced it and left only Cup1, the last item would still be Cup1 with label "Cup (1)", and the present check would pass. Comparing the whole sequence of names with "Cup" and "Cup1" turns that into a failure, because the target would hold a single name. In the second case the sequence should be "Cup", "Cup1", "Cup2", so a stray or missing sensor shows up there too. I keep the existing tuple checks, since the names alone would not catch a wrong label.

The other gap is choice at import time. The two existing cases concern name clashes and probably accept everything their file offers, so an import that ignores the selection would go unnoticed. I want a case where the file holds both Cup and Belt, the target already has Cup, and only Belt is picked. The result should be exactly Cup and Belt, each with a label equal to its name. If the selection were ignored, Cup would come in as well, presumably renamed to Cup1, and the target would hold three sensors instead of two. Belt also covers the plain situation where the name is free and no number should be appended.

In that case I set the checked state of every importable item explicitly, true for Belt and false for Cup, so the outcome does not depend on whichever default the items come with. Before choosing, I confirm that the file really offers both; otherwise a failed export of Cup could look like a respected choice. That comparison sorts the identifiers, because the order in which the file lists its sensors is not what the test is about. The order in the target is compared as it stands, since the existing checks already rely on the imported sensor coming last.

I considered changing the first case so that it exports two sensors and picks one, but it is about a taken name, and mixing in a selection would make a failure harder to read. A shared export helper is also possible, but the setup is short and differs in what gets checked, so I write it out in the new case. Only test expectations change. The import itself probably satisfies them already, though that still has to be confirmed by running them.

@@ -356,6 +356,8 @@
             // Compared as a tuple so a mismatch shows both values; Items.Last is the imported
             // sensor, added after the existing Cup.
             Assert.Equal(("Cup1", "Cup (1)"), (imported.Name, imported.Label));
+            // The sensor that held the name is still there, and nothing else came in.
+            Assert.Equal(new[] { "Cup", "Cup1" }, target.DeviceManager.Sensors.Items.Select(s => s.Name));
         }
 
         [Fact]
@@ -381,6 +383,32 @@
             // Number 1 is passed over because its name is taken, so the search moves on to 2,
             // whose label and name are both free.
             Assert.Equal(("Cup2", "Cup (2)"), (imported.Name, imported.Label));
+            // Both sensors the target had are kept beside the imported one.
+            Assert.Equal(new[] { "Cup", "Cup1", "Cup2" }, target.DeviceManager.Sensors.Items.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void Only_the_sensor_chosen_at_import_is_added_and_keeps_its_name_where_it_is_free()
+        {
+            var plugin = new BraneRix.Devices.ImportExport.ImportExportSensorsPlugin();
+            var file = Path.Combine(Path.GetTempPath(), "recorders-" + Guid.NewGuid().ToString("N") + ".ndb");
+            var source = SensorsApplication("Cup", "Belt");
+            var export = plugin.GetExportableItems(source);
+            // Both sensors go into the file, so the choice is left to the import.
+            foreach (var c in export.Children) c.Checked = true;
+            using (var data = BraneRix.Data.Sqlite.DefaultData.Create(file)) plugin.Export(source, export, data);
+
+            var target = SensorsApplication("Cup");
+            using (var data = BraneRix.Data.Sqlite.DefaultData.Create(file))
+            {
+                var import = plugin.GetImportableItems(data);
+                Assert.Equal(new[] { "Belt", "Cup" }, import.Children.Select(c => c.ID).OrderBy(id => id));
+                // Every item is set one way or the other, so the items' default does not matter.
+                foreach (var c in import.Children) c.Checked = c.ID == "Belt";
+                plugin.Import(target, import, data);
+            }
+            // the file's Cup was not chosen, so no renamed copy of it stands beside the target's own
+            Assert.Equal(new[] { ("Cup", "Cup"), ("Belt", "Belt") }, target.DeviceManager.Sensors.Items.Select(s => (s.Name, s.Label)));
         }
 
         [Fact]
